The pretensioned bolt check takes the bolt tension from the first shear plane only, then combines it with the largest shear from any plane. In a multi-plane bolt, a higher tension elsewhere is missed, and forces from different planes get mixed. Compression also lowers the interaction ratio.

Report and check the largest tension over all planes. Evaluate the interaction plane by plane with each plane's own forces, keep the worst, and let callers read which plane governed and its forces. Compression should count as zero tension. Interaction results may rise or fall for multi-plane bolts.

The weakness sits in how the forces are picked up during Initialize. The tension comes from boltInternalForcesShearPlanes.FirstOrDefault().N, so only the first entry ever matters. The shear, by contrast, is the maximum of ctx.BoltShearForces, whichever plane produces it. The two numbers then meet in the interaction formula as if they acted at the same place.

For a bolt with a single shear plane that is harmless, because the first entry is the only entry. With two or more planes it goes wrong in two directions. If a later plane carries more tension, neither the tension ratio nor the interaction ratio knows about it, which is unsafe. If the first plane has the high tension and another plane has the high shear, the formula combines a pair of forces that exists on no plane, which is needlessly severe.

A first example shows the unsafe side. I take a slip resistance of 70,000, a gross area of 4.52e-4 and fu of 8.25e8, so area times fu is 372,900. Plane one has N 20,000 and shear 40,000, and plane two has N 150,000 and shear 35,000. The present lines use 40,000 with 20,000 and give about 0.571 + 0.102 = 0.673. Plane two on its own is 0.5 + 0.764 = 1.264, so the interaction is well past 1 while the stored value looks comfortable. If the tension resistance is 200,000, the tension ratio is also stored as 0.1 when it should be 0.75.

With the new lines, ctx.BoltTensionForce becomes 150,000 and the tension ratio 0.75. The interaction is worked out once per plane, giving 0.673 and 1.264, and the larger of the two is stored. Plane two is then available as the governing one, together with its 150,000 and 35,000.

The opposite example matters just as much, because it lowers a result. Suppose plane one has N 150,000 and shear 14,000, while plane two has N 20,000 and shear 42,000. Today the shear of plane two meets the tension of plane one and the ratio is 0.6 + 0.764 = 1.364. Evaluated plane by plane it is 0.964 for the first and 0.702 for the second, so 0.964 is stored. I accept that drop, since slip happens at a given contact surface and depends on the tension and shear at that surface.

The simpler alternative is to keep one formula and feed it the largest tension and the largest shear. It never misses a tension and needs almost no code, but it keeps inventing combinations that act nowhere, and it would leave the second example at 1.364. The data to pair the forces properly is already at hand in Initialize, so I prefer to use it.

Pairing depends on the shear forces coming back in the same order as the planes, one per plane. CalculatorUtil.CalculateShearForces probably does exactly that, since it receives the same collection, but the order still has to be checked. What I can test cheaply is the count. If the number of shear forces differs from the number of planes, I form no pairs, and the interaction falls back to the largest shear with the largest tension. That is the cautious reading when the positions cannot be trusted.

The same fallback covers another case. InteractionTensionShearExt is public and today works from ctx alone, so something may call it on a filled result object without going through Initialize. With no pairs collected it still computes from ctx.BoltShearForce and ctx.BoltTensionForce, and for a positive tension the answer is the same as now. I keep the order of the divisions as well, so a single plane in tension goes through the same arithmetic as before.

Sign is the second problem. The tension ratio divides N directly by the resistance, so positive N means tension and negative N means compression. In the interaction term a negative N subtracts from the shear ratio. A single plane with N -60,000 and shear 63,000 gives 0.9 - 0.306, about 0.594, although the shear part alone is 0.9. Compression should not earn a discount here, so the new formula treats it as zero tension and the stored interaction becomes 0.9.

I apply the same rule to the tension ratio, which changes from a negative number to zero for a compressed bolt. I do not clamp ctx.BoltTensionForce itself: it holds the largest N with its sign, so a bolt compressed on every plane still reports a negative force. Clamping at the point of use keeps the reported force truthful and the ratios meaningful.

Once the interaction belongs to one plane, the overall maximum forces in ctx may no longer reproduce it, and anyone checking the number by hand would be puzzled. That is why the governing plane has to be readable along with its number, tension, shear and ratio. The result class lives elsewhere and I leave it alone, so this goes on the calculator as a read-only property. It is null before the interaction has run, and also when the fallback was used, because then no single plane governs. Plane numbers start at 1 in the order of the internal forces, and on a tie the first plane wins because the descending sort is stable.

Callers construct the calculator with a result object, then call Initialize with the bolt, load case, forces and setup, and then ExecuteChecks. All of those signatures stay as they are. Initialize clears the collected pairs and the governing plane first, so reusing one calculator for another load case cannot leave planes over from the previous one. An empty force collection makes the new maximum throw; the existing ctx.BoltShearForces.Max() probably already fails on that input, so I do not add separate handling. The opening comment also needs mending, because it says every value is stored in ctx and that would no longer hold.

Tests should pin down the two-plane examples above: the first must store about 1.264 and name plane two, the second about 0.964 and name plane one. A single plane in tension should give exactly the present ratio. A compressed plane should give a zero tension ratio and an interaction equal to its shear ratio, while the reported force stays negative.

Two further cases are worth covering. One puts compression on the first plane and tension on the second, for instance N -10,000 and 90,000 with shear 49,000 on both: today that stores about 0.649, and it should become 1.159. The other calls the interaction method on a result object filled by hand, to hold the fallback in place and confirm that no governing plane is reported.

@@ -1,6 +1,8 @@
 /*
  * Checks one pretensioned bolt for one load case: tension resistance, slip resistance in shear,
- * and a linear tension–shear interaction, with every value stored in ctx. Initialize copies the
+ * and a linear tension–shear interaction. The interaction is evaluated for each shear plane with
+ * that plane's own forces. The resulting forces, resistances and ratios are stored in ctx, and the
+ * governing shear plane is kept on the calculator. Initialize copies the
  * bolt properties and forces, reads the slip coefficient and bolt factor from the setup, and
  * classifies the grade from its name. ExecuteChecks must follow Initialize, because the
  * slip-factor lookup needs both the coefficient and the grade. BoltShearResistanceCheck picks the
@@ -39,7 +41,43 @@
             FXXX
         }
 
+        /// <summary>
+        /// Forces of one shear plane and the tension-shear interaction they give.
+        /// </summary>
+        public class ShearPlaneCheck
+        {
+            internal ShearPlaneCheck(int planeNumber, double tensionForce, double shearForce)
+            {
+                PlaneNumber = planeNumber;
+                TensionForce = tensionForce;
+                ShearForce = shearForce;
+            }
+
+            /// <summary>
+            /// Position of the plane in the internal forces, starting at 1
+            /// </summary>
+            public int PlaneNumber { get; }
+
+            /// <summary>
+            /// Axial force N at the plane, negative in compression
+            /// </summary>
+            public double TensionForce { get; }
+
+            public double ShearForce { get; }
+
+            public double Interaction { get; internal set; }
+        }
+
         private IConnectionSetup connectionSetup;
+
+        // Stays empty when the shear forces cannot be matched to the planes.
+        private readonly List<ShearPlaneCheck> shearPlaneChecks = new List<ShearPlaneCheck>();
+
+        /// <summary>
+        /// The shear plane with the largest tension-shear interaction. It is null before the
+        /// interaction check, and when the forces could not be matched plane by plane.
+        /// </summary>
+        public ShearPlaneCheck GoverningShearPlane { get; private set; }
 
         private PreloadedBoltGrade preloadedBoltGrade { get; set; }
 
@@ -67,8 +105,9 @@
             ctx.ConnectorGrossArea = connector.Properties.ConnectorGrossArea;
             ctx.ConnectorFu = connector.Properties.fu;
 
-            // Only the axial force N of the first shear-plane entry is used as the bolt tension.
-            ctx.BoltTensionForce = boltInternalForcesShearPlanes.FirstOrDefault().N;
+            // The largest axial force N of all shear planes is the bolt tension. It is negative
+            // only when every plane is in compression.
+            ctx.BoltTensionForce = boltInternalForcesShearPlanes.Max(plane => plane.N);
 
             // Shear
 
@@ -76,11 +115,32 @@
             ctx.BoltShearForce = ctx.BoltShearForces.Max();
 
             ctx.NumberOfShearPlanes = boltInternalForcesShearPlanes.Count;
+            PairShearPlaneForces(boltInternalForcesShearPlanes);
             // A size factor above 1 later applies the 0.75 reduction to the slip resistance.
             ctx.AreHolesSlotted = connector.Properties.SizeFactor > 1;
 
             GetFactors();
             GetPreloadedBoltGrade(connector.Properties.GradeName);
+        }
+
+        /// <summary>
+        /// Match the axial force of each shear plane with the shear force of the same plane.
+        /// </summary>
+        private void PairShearPlaneForces(BoltInternalForcesShearPlanes boltInternalForcesShearPlanes)
+        {
+            shearPlaneChecks.Clear();
+            GoverningShearPlane = null;
+
+            // Matching by position needs exactly one shear force per plane. Without that, the
+            // interaction check falls back to the largest shear and the largest tension.
+            var shearForces = ctx.BoltShearForces.ToList();
+            if (shearForces.Count != boltInternalForcesShearPlanes.Count)
+            {
+                return;
+            }
+
+            shearPlaneChecks.AddRange(boltInternalForcesShearPlanes.Select(
+                (plane, index) => new ShearPlaneCheck(index + 1, plane.N, shearForces[index])));
         }
 
         /// <summary>
@@ -190,19 +250,42 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the tension-shear interaction on every shear plane and keeps the largest.
+        /// </summary>
         public void InteractionTensionShearExt()
+        {
+            GoverningShearPlane = null;
+            if (shearPlaneChecks.Count == 0)
+            {
+                ctx.InteractionTensionShear = CalculateInteraction(ctx.BoltTensionForce, ctx.BoltShearForce);
+                return;
+            }
+
+            foreach (ShearPlaneCheck planeCheck in shearPlaneChecks)
+            {
+                planeCheck.Interaction = CalculateInteraction(planeCheck.TensionForce, planeCheck.ShearForce);
+            }
+
+            // The sort is stable, so the first of several equal planes governs.
+            GoverningShearPlane = shearPlaneChecks.OrderByDescending(planeCheck => planeCheck.Interaction).First();
+            ctx.InteractionTensionShear = GoverningShearPlane.Interaction;
+        }
+
+        private double CalculateInteraction(double tensionForce, double shearForce)
         {
             // The tension term uses gross area times fu with a 1.9 multiplier instead of the
             // tension resistance. Example: shear ratio 0.5, tension 50,000, area 4.52e-4 and fu
             // 8.25e8 give 0.5 + 1.9·50,000/372,900 ≈ 0.755.
-            ctx.InteractionTensionShear = ctx.BoltShearForce / ctx.BoltShearResistance + 1.9 * ctx.BoltTensionForce /
+            // Compression counts as zero tension, so it never lowers the ratio.
+            return shearForce / ctx.BoltShearResistance + 1.9 * Math.Max(0.0, tensionForce) /
                                                  ctx.ConnectorGrossArea / ctx.ConnectorFu;
-
         }
 
         public void UnityCheckTensionExt()
         {
-            ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+            // A bolt in compression has a tension ratio of zero.
+            ctx.UnityCheckTension = Math.Max(0.0, ctx.BoltTensionForce) / ctx.BoltTensionResistance;
         }
 
         /// <summary>
